Soldier leaders always get a fixed level boost of 25. Generic and regulator leaders get a boost that grows with wasteland vigilance, so late in a campaign soldier leaders can come out weaker than ordinary ones. Soldier leaders should keep 25 as a minimum and follow vigilance once it goes past that.

`InitializeLeader` and `InitializeLeaderRegulator` both call `BoostUnitLevel(Raiders.WastelandVigilance.GetBoostAmount())`, so their strength rises as the game goes on. `InitializeLeaderSoldier` instead calls `BoostUnitLevel(25)`, and its comment says the boost is fixed whatever the vigilance. Early on that makes soldier leaders the tougher option, which looks intended. Once the vigilance boost passes 25, though, the order flips: a soldier captain is spawned weaker than a generic leader at the same point in the game. That cannot be the aim for the elite variant.

I want the soldier boost to be the larger of the fixed floor and the vigilance boost. Two other routes suggest themselves. I could add 25 on top of the vigilance boost, but that makes soldier leaders stronger even early on and changes the tuning players already know. I could drop the floor and use the vigilance call as the other variants do, but that weakens early soldier leaders. Taking the maximum keeps today's numbers exactly while vigilance is low and only differs once it overtakes the floor. I put the floor in a named constant next to a small private helper, so the rule sits in one place and the call site reads plainly. I use `Mathf.Max` from UnityEngine, which the file already imports. `GetBoostAmount` probably returns an int, since its result already goes straight into `BoostUnitLevel` where the int literal 25 also goes. Its int result then picks the int overload.

Take a vigilance boost of 10. Today the soldier leader gets 25, and afterwards it still gets 25. Take a vigilance boost of 40. Today the soldier leader gets 25 while a generic leader gets 40, and afterwards the soldier leader gets 40 too. A zero or negative vigilance boost still yields 25. The other initializers and `InitializeLeaderHuman` are untouched, and the existing parameterless call from the asset generator keeps working. A test should pin both sides of the boundary: vigilance below 25 gives exactly 25, and vigilance above 25 gives the vigilance value. I also correct the soldier comment, because "fixed boost of 25 whatever the vigilance" will no longer be true.

@@ -3,6 +3,17 @@
 [System.Serializable]
 public class Leader : Unit
 {
+    // The smallest level boost a soldier leader gets, whatever the vigilance.
+    private const int soldierLeaderMinimumBoost = 25;
+
+    // Soldier leaders keep their fixed floor early on, but once wasteland vigilance
+    // pushes the usual leader boost past it they follow vigilance, so they never fall
+    // behind the generic and regulator leaders.
+    private int GetSoldierLeaderBoost()
+    {
+        return Mathf.Max(soldierLeaderMinimumBoost, Raiders.WastelandVigilance.GetBoostAmount());
+    }
+
     // create the player leader
     public void InitializeLeaderHuman()
     {
@@ -84,8 +95,8 @@
 
         autoLevel = true;
 
-        // Soldier leaders get a fixed boost of 25 whatever the vigilance.
-        BoostUnitLevel(25);
+        // Soldier leaders get a boost of at least 25, and follow vigilance once it goes past that.
+        BoostUnitLevel(GetSoldierLeaderBoost());
 
         AutoEquipSoldier();
     }
